Let callers of QuestMenu_ClearFake leave the quest menu with nothing selected.

When the fake tutorial data is cleared, the strategy always selects the recommended quest if there is one, and it ignores its argument string. A tutorial step that wants the player to pick a quest, or to see a neutral menu, cannot ask for that. Passing exactly "Deselect" as the argument should restore everything as today but end with no quest selected, whether or not a quest is recommended. Any other argument, including none, must behave as it does now. The accepted value should be documented.

Execute takes a string called args and never reads it. After the restore it calls RefreshList, and then, if the control has a RecommendTask, it sets SelectedTask to null and calls SelectQuest with that task and false. So the state of the menu after a tutorial has one fixed outcome whenever a recommendation exists: that quest is selected. A step whose next instruction is for the player to choose a quest has no way to start from an empty selection.

There is a second side to this. When RecommendTask is null, the present block does nothing at all, so SelectedTask keeps whatever it held before. That may be a reasonable default, but it means that even the accidental route to an unselected menu is not dependable: with no recommendation, an earlier selection simply survives. An option that promises nothing is selected therefore has to clear the selection by itself and cannot just skip the SelectQuest call.

The natural channel is the args string, since it already arrives here and is unused. Adding a flag to the Context that StartFake stores is another route, but it would spread the decision over two strategies and fix it at the moment the fake data goes in, while the question only matters when the data comes out. A separate strategy type would have to repeat the whole restore for one different line at the end. Reading args keeps the choice with whoever asks for the clear.

I want one recognised value, "Deselect", compared exactly. A C# string comparison with == is ordinal and accepts null on either side, so a caller passing null needs no special treatment. I do not trim or ignore case: the value is a keyword, and a loose match would only widen the set of existing arguments whose meaning might shift. Any other text falls through to today's behaviour, which matters because callers are currently free to pass anything without effect. The only caller who would notice a change is one already passing that exact word, which is improbable given that it does nothing now.

I also consider an option that leaves the selection alone. It looks just as small, but it is a poor promise: the selected entry at that point may well be the fake task, which has just been removed, and this strategy would then knowingly leave the menu pointing at it. Clearing has a plain meaning that this code can guarantee by its own assignment, so I limit the option to that.

Some concrete cases. Suppose the control's RecommendTask is quest A and SelectedTask is the fake task. With args null, the present code sets SelectedTask to null and calls SelectQuest with A and false; the new code does the same two things in the same order. With args "Deselect", the present code still selects A, while the new code sets SelectedTask to null and stops. With args "deselect" in lower case, both select A.

Now suppose RecommendTask is null and SelectedTask is the fake task. With args null, both the present and the new code leave SelectedTask as it is. With "Deselect", the present code again leaves the fake task selected, and the new code sets SelectedTask to null. This last case is the reason the check on the option has to come before the check on RecommendTask; the other order would lose the request exactly where there is nothing else to replace the old selection.

Order relative to the refresh matters too. Today the selection is touched only after RefreshList, and I keep it that way for both outcomes, so that whatever the refresh does, the last word on SelectedTask belongs to this strategy. What still has to be checked is how the control draws itself when SelectedTask becomes null with no selection following it; the assignment probably suffices, but it has so far always been followed by a SelectQuest call here.

The early exits stay in force. If the quest menu or its control is absent, there is no selection to clear. If the active subject carries no context from StartFake, Execute returns before restoring anything, and I think the option should not act there either: clearing the selection while the lists keep their current state would be half a result. The comment at that return should say so, because otherwise a reader might expect "Deselect" to work on its own. The header and the documentation on Execute also need to mention the option, since the header now says flatly that the recommended quest is reselected.

The selection step now has two outcomes, so I move it into a small private method that takes the decision as a bool, which keeps Execute a straight sequence of restore, refresh and select. Tests should pin the four combinations of "Deselect" or another argument with a present or absent RecommendTask, checking SelectedTask and whether SelectQuest is called. One more should pass "Deselect" without a stored context and confirm that the selection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Undoes QuestMenu StartFake using the Context it stored. It refills the four quest lists and the
  * recommendation from the saved copies. It then takes the fake task out of the user's task tree,
- * puts back the task it replaced, refreshes the quest menu and reselects the recommended quest.
+ * puts back the task it replaced and refreshes the quest menu. Finally it reselects the recommended
+ * quest, or leaves no quest selected when the argument is "Deselect".
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NQuestMenu
 {
@@ -11,8 +12,17 @@
     /// <summary>
     /// 퀘스트메뉴 목록에 가짜데이터를 제거하는 전략
     /// </summary>
+    /// <remarks>
+    /// 인자가 "Deselect"이면 복원 후 아무 퀘스트도 선택하지 않습니다.
+    /// 그 외의 인자는 무시하고 추천 퀘스트를 다시 선택합니다.
+    /// </remarks>
     public class ClearFake : IStrategy
     {
+        /// <summary>
+        /// 복원 후 선택을 비워두도록 요청하는 인자
+        /// </summary>
+        private const string DeselectArgument = "Deselect";
+
         /// <summary>
         /// 전략객체의 타입문자열을 구합니다.
         /// </summary>
@@ -21,14 +31,21 @@
         /// <summary>
         /// 전략을 실행합니다.
         /// </summary>
+        /// <param name="args">
+        /// "Deselect"이면 선택을 비워둡니다. 대소문자를 구분합니다.
+        /// 그 외의 값이나 null이면 추천 퀘스트를 선택합니다.
+        /// </param>
         public void Execute(string args)
         {
+            // Only the exact keyword counts; any other argument keeps the default behaviour.
+            bool deselect = DeselectArgument == args;
+
             var field = Static.Instance.Field;
             if(null == field.QuestMenu || null == field.QuestMenu.Control) { return; }
             
             NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NQuestMenu.Context context = field.SystemTutorial.ActiveSubject.Context as NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NQuestMenu.Context;
             // Without StartFake's context there is nothing to restore, so the current (fake) state
-            // is kept.
+            // is kept. This includes the selection, even when the argument asks to clear it.
             if(null == context) { return; }
 
             // The lists are cleared first so that the fake entries StartFake added do not remain
@@ -77,12 +94,32 @@
             // original data.
             NFunction.QuestMenu.RefreshList();
 
+            // The selection is settled last, so that the refresh cannot override it.
+            RestoreSelection(deselect);
+        }
+
+        /// <summary>
+        /// 복원된 퀘스트메뉴의 선택상태를 정합니다.
+        /// </summary>
+        /// <param name="deselect">true이면 아무 퀘스트도 선택하지 않습니다.</param>
+        private static void RestoreSelection(bool deselect)
+        {
+            var control = Static.Instance.Field.QuestMenu.Control;
+
+            // This comes before the check on the recommended task, because an old selection has to
+            // go even when there is no recommended quest to take its place.
+            if(deselect)
+            {
+                control.SelectedTask = null;
+                return;
+            }
+
             // The selection is cleared and the recommended quest reselected only when the control
             // has a recommended task.
-            if(null != field.QuestMenu.Control.RecommendTask)
+            if(null != control.RecommendTask)
             {
-                field.QuestMenu.Control.SelectedTask = null;
-                NFunction.QuestMenu.SelectQuest(field.QuestMenu.Control.RecommendTask, false);
+                control.SelectedTask = null;
+                NFunction.QuestMenu.SelectQuest(control.RecommendTask, false);
             }
         }
     }
